Saving a rider with something non-numeric in the withdrawal limit, such as "5000원", throws a conversion exception instead of telling the user what is wrong. The percentage rates on the same form probably fail the same way. Save should stop with a message quoting the bad value, put focus on that field and store nothing. Blank rates and amounts with commas must still be accepted.

The save handler treats a missing name or phone number politely: it shows a message, focuses the field and returns. The withdrawal limit gets no such care. An empty T_KISA_LIMITAMT becomes "0", and any other text goes straight into Convert.ToDouble once its commas are stripped. If the text is not a number, that call throws in the middle of a click handler, so the user gets an exception in place of a hint. The four rate boxes, T_KISA_JFEEFLUS, T_KISA_KFEE, T_KISA_JFEE and T_KISA_JFEE1, are probably converted in the same manner later in the handler, when they are scaled from percent to fraction, so they deserve the same treatment.

With "5000원" in the limit, the present condition evaluates Convert.ToDouble("5000원") and raises a FormatException. With the new check, the handler shows a message containing '5000원', focuses the box and returns before that condition is reached. With "12,000" the comma goes, "12000" parses, and the handler moves on to the same minimum comparison as today. A rate of "7%" is refused in the same way, while "7" and a blank box pass.

I want one small helper that takes a Control and answers whether its text is usable, because five boxes need exactly the same rule. It uses double.TryParse without explicit styles, which follows the same current-culture rules as Convert.ToDouble on a string, so it should refuse just what the conversion cannot take. Wrapping the handler in a try/catch is the obvious alternative, but by then I no longer know which box is at fault and cannot focus it. Blocking keys as they are typed would miss pasted text. I quote the offending value in the message because the control names are no help to a user and I would only be guessing at their captions.

Placement matters. The limit check has to come right before the first conversion. The rates are checked after the name and phone checks, so a form that lacks a name still asks for the name before it complains about a rate. They also come before the connection is opened, which means an early return has nothing to close and no lookup is wasted on input that cannot be saved. The helper treats an empty box as valid, since blank rates probably default to zero further down; the limit has already been turned into "0" by the time it is checked. A box holding only a space is refused, which is right, as the conversion would throw on it too.

I leave out any range rule, such as refusing a rate above 100, because nothing here says what the allowed range is. A test should pin down that "5000원" in the limit and "7%" in each rate box give the message, the focus and no save, that "12,000" and blank rates go through, and that a missing name is still reported ahead of a bad rate.

@@ -518,6 +518,27 @@
 
             T_KISA_NM.Focus();
         }
+
+        /// <summary>
+        /// Returns true when the control's text is empty or a number once its commas are removed.
+        /// Otherwise it shows the rejected text, focuses the control and returns false.
+        /// </summary>
+        private bool IsNumberText(Control box)
+        {
+            string v_text = box.Text.Replace(",", "");
+            double v_num;
+
+            if (v_text == "" || double.TryParse(v_text, out v_num))
+            {
+                return true;
+            }
+
+            MessageBox.Show("'" + box.Text + "' 은(는) 숫자가 아닙니다. 숫자로 입력하세요");
+
+            box.Focus();
+
+            return false;
+        }
         
         /// <summary>
         /// Saves the record in the edit panel. T_SEQ empty means a new record; otherwise it updates
@@ -532,6 +553,11 @@
                 T_KISA_LIMITAMT.Text = "0";
             }
 
+            if (!IsNumberText(T_KISA_LIMITAMT))
+            {
+                return;
+            }
+
             // The minimum is enforced only for a positive limit. For example, with
             // v_F_SAVE_KISAAMT "10,000", a limit of 5,000 is rejected, 12,000 passes, and 0 skips
             // the check.
@@ -563,6 +589,16 @@
                 T_KISA_HPNO.Focus();
 
                 return;
+            }
+
+            // These rates are converted from percent to fraction further down, so text that is not
+            // a number is refused here, before any connection is opened.
+            foreach (Control box in new Control[] { T_KISA_JFEEFLUS, T_KISA_KFEE, T_KISA_JFEE, T_KISA_JFEE1 })
+            {
+                if (!IsNumberText(box))
+                {
+                    return;
+                }
             }
 
             DBCONN dbconn = new DBCONN();
